When a workflow step fails, the shared error handling shows the user only the caller's general text. The underlying reason, often buried in nested exceptions, goes to the log alone, so a user cannot tell a full disk from a lost connection. Workflows should be able to ask for the underlying reason to appear beneath their text. Error dialogs that do not ask must stay as they are.

HandleError receives three things: the exception, a text and a caption. Only the text and the caption reach ShowMessageDialog; the exception is used for logging and plays no part in what the user reads. That suits a text that already explains the failure, but a general text hides the one detail that would let the user act. A workflow can build a longer text itself before calling, but then every catch block has to unwrap nested exceptions and settle on a layout of its own. HandleError already holds both the text and the exception, so the joining belongs there.

I make it opt-in through a trailing optional parameter, showCause, which defaults to false. The importer and the exporter both call HandleError with three arguments, some of them with user-facing texts taken from their own exception types, and those calls keep compiling and keep showing exactly the text they pass. Showing the cause everywhere would be simpler, but exception messages are technical and may not be in the user's language, so the caller should decide. The parameter does alter the method's signature, so any separately built host assembly that calls it directly has to be rebuilt.

The message worth showing is the innermost one, because wrappers tend to say only that something went wrong. I follow InnerException to the end instead of using GetBaseException, since on an AggregateException that method stops at the first exception that is not itself an aggregate and can leave a wrapper on top. Take the text "The file could not be downloaded." with an HttpRequestException wrapping an IOException whose message is "The disk is full." Today the dialog shows only the first sentence, and it still does without the flag. With showCause set to true it shows that sentence, an empty line, and then "The disk is full."

Some inputs need care. If the text already contains the cause, for instance when a caller passes ex.Message of an exception with nothing nested inside, repeating it would look broken, so the text stays as it is. A blank cause message also leaves the text alone, without trailing empty lines. If the text is null or empty, the cause stands by itself and no separator precedes it. An AggregateException with several failures contributes only the first, because that is what its InnerException returns; I accept that for a short message box, and the log call still gets the whole exception object.

The summary on HandleError has to describe the new option alongside its existing warning about argument order. Tests should pin down that a three-argument call passes its text through untouched even when the exception has a nested cause, and that the opted-in call yields the two-part message above. They should also cover the text that already contains the cause, the blank cause, the empty text and a doubly nested exception. In each case the logger should receive the outer exception, not the unwrapped one.

@@ -46,13 +46,14 @@
     #region Common methods
 
     /// <summary>
-    /// Takes text before caption, the reverse of ShowMessageDialog's order.
+    /// Takes text before caption, the reverse of ShowMessageDialog's order. With showCause set, the
+    /// message of the innermost exception is shown below the text.
     /// </summary>
-    protected void HandleError(Exception ex, string text, string caption)
+    protected void HandleError(Exception ex, string text, string caption, bool showCause = false)
     {
       var containerProvider = GetContainerProvider();
 
-      ShowMessageDialog(caption, text);
+      ShowMessageDialog(caption, showCause ? AppendCause(text, ex) : text);
 
       var logger = containerProvider.Resolve<IApplicationLoggingService>();
       logger?.LogError(ex);
@@ -76,6 +77,33 @@
         designIssueDialogService.ShowManagedDialog("MessageBoxView", dialogParameters);
       });
     }
+
+    /// <summary>
+    /// Returns the text unchanged if the innermost message is blank or already part of it.
+    /// </summary>
+    private static string AppendCause(string text, Exception ex)
+    {
+      var cause = ex;
+      while (cause.InnerException != null)
+      {
+        cause = cause.InnerException;
+      }
+
+      var causeMessage = cause.Message?.Trim();
+      if (string.IsNullOrEmpty(causeMessage))
+      {
+        return text;
+      }
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return causeMessage;
+      }
+
+      return text.Contains(causeMessage)
+        ? text
+        : text + Environment.NewLine + Environment.NewLine + causeMessage;
+    }
     #endregion // Common methods
     #endregion // Auxiliary Methods
 
